The 10681 schema update can only be applied to a database that does not yet have [firmwares].[SetFirmwareField]. If the procedure is already there, for instance because someone created it by hand or the update ran without being recorded, ApplyUpdate returns false and someone has to drop the procedure before retrying.

The update should also succeed on such a database. The existing procedure should end up with this update's definition and keep the permissions granted on it. A database without the procedure should get the same procedure as today, and real failures should still be reported as false.

ApplyUpdate sends a single batch that starts with CREATE PROCEDURE [firmwares].[SetFirmwareField]. SQL Server rejects that statement when an object of that name already exists, so the update can succeed only where the procedure is absent. The comment above the script says as much, and the catch at the end of the method turns any exception into a plain false. Whoever runs the update learns only that it failed, although the database may already hold exactly what the update wants to put there.

What I want is for the end state to count, not the starting point: after a successful run the procedure exists with this definition. The simplest route would be to drop the procedure and create it again, but a drop also discards the permissions granted on it, and the application's login would probably lose the right to execute it. ALTER PROCEDURE replaces the body and parameters and leaves those grants in place, so the definition should go out as an ALTER.

ALTER needs something to alter, so a short batch has to run first. It checks OBJECT_ID for the name with type P and, when the result is NULL, creates a stub whose body is just RETURN 0. CREATE PROCEDURE must be the only statement in its batch, so it cannot sit directly under an IF; wrapping it in EXEC gives it a batch of its own. I considered CREATE OR ALTER, which would do all this in one statement, but older SQL Server versions do not know it, and an update with a 2016 vintage may well meet one of those.

Take a database without the procedure. Today the CREATE goes through and the method returns the result of that call. With the new lines OBJECT_ID gives NULL, the stub is created, the ALTER gives it the four parameters and the full body, and the method returns the result of the second call. The finished procedure is the same, because the text after the first keyword does not change.

Now take a database where the procedure exists with an execute grant for some role. Today the CREATE raises an error, and the method ends in false with the old body still in place. With the new lines OBJECT_ID is not NULL, the first batch does nothing, and the ALTER replaces the body while the grant survives. One consequence deserves care: a hand-modified or newer body is overwritten too. That is what applying this update means, and later updates probably run after it in version order, but that ordering still has to be checked in the code that runs the plugins.

Failures keep their present shape. If the first batch reports false, the method returns false without sending the definition. If either call faults, waiting on the task throws and the existing catch answers false. If the name belongs to another kind of object, such as a view, the type filter yields NULL, the stub creation fails, and the answer is still false. The one new intermediate state is a stub left behind when the ALTER fails after the stub was created, unless the connection carries a transaction that is rolled back. It does no lasting harm, since the next attempt finds the stub and alters it.

Two batches now need the same execute, wait and return sequence, so I move it into a small private method, ExecuteBatch, that both calls share. It catches nothing itself, which leaves the error handling in one place, in ApplyUpdate. I am assuming ExecuteNonQuery reports true for a batch that affects no rows; the present CREATE relies on that already, but the case where the IF skips its EXEC is worth confirming against a real server.

A test should apply the update to a database without the procedure and compare its parameters and body with today's, then apply it a second time and expect true. Another should begin with a different body and a grant, and check that the body is replaced and the grant remains. A last one should put a view under the same name and expect false with the view untouched.

@@ -61,6 +61,14 @@
         public override int SchemaVersion => 10681;
 
         /// <summary>
+        /// Batch that creates a stub of the procedure if it is missing, so that the definition can
+        /// always be sent as ALTER. CREATE PROCEDURE cannot follow an IF directly, hence the EXEC.
+        /// </summary>
+        private const string EnsureProcedureScript =
+@"IF OBJECT_ID(N'[firmwares].[SetFirmwareField]', N'P') IS NULL
+   EXEC (N'CREATE PROCEDURE [firmwares].[SetFirmwareField] AS RETURN 0;');";
+
+        /// <summary>
         /// Cached release date. The default DateTime means it has not been set yet.
         /// </summary>
         private DateTime _ReleaseDateTime;
@@ -90,6 +98,10 @@
 
         /// <summary>
         /// Apply the update to the Admin dabatase.
+        /// <details>
+        /// <para>Works whether or not the procedure already exists. An existing procedure gets the
+        /// definition of this update and keeps its permissions.</para>
+        /// </details>
         /// </summary>
         /// <param name="connection">Connection to the database.</param>
         /// <returns>True if the update has been successfully applied.</returns>
@@ -104,12 +116,17 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // This is CREATE, not ALTER. If the procedure already exists, the script fails and
-                // the method returns false. Each CASE keeps the current column unless @IDField
+                // If the next batch fails, a new stub may stay behind. Applying the update again
+                // then replaces it.
+                if (!ExecuteBatch(connection, EnsureProcedureScript))
+                    return false;
+
+                // This is ALTER, not CREATE. The procedure exists by now, and ALTER keeps the
+                // permissions granted on it. Each CASE keeps the current column unless @IDField
                 // selects it. An unmatched @IDField still raises RecordVersion by 1. If no row has
                 // @IDFirmware, @TempTable stays empty and @NewRecordVersion keeps its NULL.
                 string script =
-@"CREATE PROCEDURE [firmwares].[SetFirmwareField] 
+@"ALTER PROCEDURE [firmwares].[SetFirmwareField] 
     @IDFirmware int,
     @IDField int,
     @FieldValue nvarchar(MAX),
@@ -137,15 +154,9 @@
    
 END;";
 
-                // The script is sent as one batch, and CREATE PROCEDURE must be the only statement
-                // in its batch.
-                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, script);
-                // Blocks until the batch finishes. A task fault surfaces as an AggregateException
-                // and is caught below.
-                task.Wait();
-
-                // Reports the result of executing the script.
-                return task.Result;
+                // The script is sent as its own batch, because ALTER PROCEDURE must be the only
+                // statement in its batch. Its result is the result of the update.
+                return ExecuteBatch(connection, script);
             }
             catch
             {
@@ -153,6 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// Send one batch to the database and wait for its result.
+        /// </summary>
+        /// <param name="connection">Connection to the database.</param>
+        /// <param name="batch">Text of the batch.</param>
+        /// <returns>Result of executing the batch.</returns>
+        private bool ExecuteBatch(object connection, string batch)
+        {
+            Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, batch);
+            // Blocks until the batch finishes. A task fault surfaces as an AggregateException
+            // and is left to the caller.
+            task.Wait();
+            return task.Result;
+        }
+
         #endregion
     }
 }
